When a presence check leads to no game switch, nothing states why. The result only says that no action is due, and whoever reads it has to combine separate flags on the snapshot: auto-switch off, idle, media app, unknown game and so on. Every reader must repeat that reasoning and may rank the causes differently.

A snapshot should say by itself what stands in the way of an automatic switch, including several independent causes at once. A pending change that takes no action should pass this on; one that does act should report nothing. Existing callers and values stay as they are.

A presence snapshot today carries the raw facts of one check and leaves their meaning to whoever reads it. Around `AutoSwitchEnabled` stand `IsKnownCatalogGame`, `IsMediaAppIgnored`, `IsAppearOfflineOrIdle`, `LastCheckedUtc` and `LastError`, each a plain getter. Any of them can explain why the selected game does not follow the console, but no member says which one does.

The gap is plainest in `PendingPresenceChange`. Its `Action` may be `PsnPresenceApplyAction.None`, and `PresenceManager` builds such results in more than one place, with a snapshot attached and an empty game key. A reader of that result learns that nothing is to be done. To learn why, it has to open the snapshot and weigh the flags itself.

That weighing is easy to get subtly wrong, because the flags overlap. An account that has never been checked probably also has `IsOnline` false, so a naive reader calls it offline. A media app is probably not a known catalogue game either, so the same naive reader complains about a missing catalogue entry for something that is ignored on purpose. The ranking belongs in one place, next to the data.

I put the answer on the snapshot as a flags enum, `PresenceSwitchBlockers`, exposed through a `SwitchBlockers` getter. One single reason would be simpler to display, but it hides things: somebody who has auto-switch off and an unknown game running would turn the setting on and still see no switch. Two causes that are independent of each other should both be present in the value.

Not everything should be combined, though. Auto-switch being off and the conflict with Smart TV remote play are independent conditions, so each adds its own flag. The rest describes what the check found, and there only the first matching reason is useful. `FindPresenceBlocker` therefore returns exactly one value, and `FindSwitchBlockers` joins it to the other two.

The order within that second group runs from "we do not know" to "we know and it does not fit". A failed check comes first, then a check that never happened, because in both cases the online flag and the title say little. Then come idle or appearing offline, then plain offline, then the ignored media app, a missing title, a suggestion that waits for the user, and last a title without a catalogue entry.

Take a snapshot with auto-switch on, `IsOnline` true, a check time set, no error, the running title "Sample Game", `IsKnownCatalogGame` false, an empty resolved slug, no suggestion and every other flag false. Wrapped in a pending change with action `None`, it currently yields just that action and the loose flags. With the new members both `SwitchBlockers` getters give `NotInCatalog`, which a view can turn directly into a sentence.

Now take one with auto-switch off, `IsOnline` false, no error, no conflict and `LastCheckedUtc` null. The present properties suggest an offline account. The new value is `AutoSwitchOff | NotChecked`, numerically 1 and 8, so 9, and it does not contain `Offline`. If the same snapshot has a check time and is not flagged idle, the value becomes `AutoSwitchOff | Offline`, which is then a fair statement.

A title counts as missing only if both `RunningTitleRaw` and `NpTitleId` are empty, because either one alone shows that something is running. A known game whose `ResolvedSlug` is empty is treated as not in the catalogue: without a slug there is nothing to switch to. These tests use `Length` directly, which is safe because the snapshot's constructor replaces null strings with empty ones before the method is called.

I considered letting the code that builds snapshots pass the reasons in as another constructor argument. That would make the feature useless until every construction site supplies it, and it would allow a snapshot whose stated reasons contradict its own flags. Deriving the value from the stored properties avoids both problems. It is computed once, as the last statement of the constructor, which fits the header's promise that each value is fully built there.

On `PendingPresenceChange` the getter is derived from `Action` and `Snapshot`. If the action is anything but `None`, it returns no blockers, even when the snapshot has some, since something is being applied after all. It is an expression rather than a constructor assignment, so constructing a pending change reads nothing more from the snapshot than it does today. No parameter changes on either type, so the existing calls in `PresenceManager` and the reads in `CatalogPresenter` keep compiling and keep their results.

An action of `None` with no blockers remains possible, and it is meaningful. The manager returns such a result for a throttled snapshot, and the right game may simply be selected already. The snapshot cannot know either of these, so I say in the enum's comment that `None` means only that the snapshot itself holds no obstacle, not that a switch must follow. Otherwise a caller might read it as a command.

Two things I leave alone or still have to check. I do not use the connection state: `IsConnected` compares with `Connecting` and `NeedsReauth` with `Connected`, which reads oddly, but callers depend on `IsConnected`, so that deserves a separate look. I also assume that `LastError` is cleared after a successful check; if an old error lingers, `CheckFailed` would mask the later reasons. And if snapshots are written out as JSON anywhere, the extra getter would probably show up there.

Tests should pin the ranking more than the individual flags. Useful cases are an error together with an offline account giving only `CheckFailed`, a null check time giving `NotChecked` and not `Offline`, and a media app that is unknown to the catalogue giving only `MediaApp`. Beyond those I want one case where auto-switch off and the conflict appear together with a presence reason, one clean snapshot giving `None`, and one pending change with `Update` that reports `None` although its snapshot has a blocker.

@@ -5,6 +5,8 @@
  * for null. The two types share no mutable state and need no call order: each value is fully built
  * in its constructor and exposes only getters. `PendingPresenceChange` lives in another namespace
  * and reaches `PresenceSnapshot` through the `App.Media` using directive above.
+ * `PresenceSwitchBlockers` names what keeps a snapshot from leading to an automatic game switch.
+ * The snapshot derives it from its own values, so the reasons always agree with the flags.
  */
 using System.Text.Json;
 using App.Media;
@@ -12,6 +14,37 @@
 
 namespace App.Media
 {
+    /// <summary>
+    /// Reasons found in a snapshot for not switching the game automatically. `None` means that the
+    /// snapshot itself holds no obstacle. It does not promise a switch, since the check may be
+    /// throttled or the right game may already be selected.
+    /// </summary>
+    [Flags]
+    public enum PresenceSwitchBlockers
+    {
+        None = 0,
+        /// <summary>The user has automatic switching turned off.</summary>
+        AutoSwitchOff = 1,
+        /// <summary>The account is in conflict with Smart TV remote play.</summary>
+        SmartTvConflict = 2,
+        /// <summary>The check ended with an error, so its other values say little.</summary>
+        CheckFailed = 4,
+        /// <summary>No check has taken place yet.</summary>
+        NotChecked = 8,
+        /// <summary>The account is idle or appears offline.</summary>
+        AppearsOfflineOrIdle = 16,
+        /// <summary>The account is offline.</summary>
+        Offline = 32,
+        /// <summary>The running title is a media app, which is ignored on purpose.</summary>
+        MediaApp = 64,
+        /// <summary>The account is online but runs no title.</summary>
+        NoRunningTitle = 128,
+        /// <summary>A suggested game waits for the user's answer.</summary>
+        SuggestionPending = 256,
+        /// <summary>The running title has no usable catalog entry.</summary>
+        NotInCatalog = 512,
+    }
+
     /// <summary>
     /// A snapshot cannot change after construction, so a new instance must be built for each check
     /// rather than editing an existing one.
@@ -78,6 +111,8 @@
             // them out get false for both.
             IsConflictWithSmartTvRemotePlay = isConflictWithSmartTvRemotePlay;
             IsUsingSharedRemotePlayAccount = isUsingSharedRemotePlayAccount;
+            // This must stay last, because it reads the properties assigned above.
+            SwitchBlockers = FindSwitchBlockers();
         }
 
         public PsnPresenceConnectionState ConnectionState { get; }
@@ -95,6 +130,7 @@
         public bool IsMediaAppIgnored { get; }
         public bool IsAppearOfflineOrIdle { get; }
         public bool AutoSwitchEnabled { get; }
+        public PresenceSwitchBlockers SwitchBlockers { get; }
         public DateTimeOffset? LastCheckedUtc { get; }
         public string LastError { get; }
         public string StatusBrushKey { get; }
@@ -108,6 +144,42 @@
 
         public bool IsConnected => ConnectionState == PsnPresenceConnectionState.Connecting;
         public bool NeedsReauth => ConnectionState == PsnPresenceConnectionState.Connected;
+
+        // The setting and the remote play conflict are independent of what the check found, so
+        // each adds its own flag. The check itself contributes at most one more.
+        private PresenceSwitchBlockers FindSwitchBlockers()
+        {
+            var blockers = FindPresenceBlocker();
+            if (!AutoSwitchEnabled)
+                blockers |= PresenceSwitchBlockers.AutoSwitchOff;
+            if (IsConflictWithSmartTvRemotePlay)
+                blockers |= PresenceSwitchBlockers.SmartTvConflict;
+            return blockers;
+        }
+
+        // Returns the first reason that applies. The order matters: an account that was never
+        // checked must not be called offline, and an ignored media app must not be called a
+        // missing catalog entry. The constructor has already replaced null strings with empty ones.
+        private PresenceSwitchBlockers FindPresenceBlocker()
+        {
+            if (LastError.Length > 0)
+                return PresenceSwitchBlockers.CheckFailed;
+            if (LastCheckedUtc == null)
+                return PresenceSwitchBlockers.NotChecked;
+            if (IsAppearOfflineOrIdle)
+                return PresenceSwitchBlockers.AppearsOfflineOrIdle;
+            if (!IsOnline)
+                return PresenceSwitchBlockers.Offline;
+            if (IsMediaAppIgnored)
+                return PresenceSwitchBlockers.MediaApp;
+            if (RunningTitleRaw.Length == 0 && NpTitleId.Length == 0)
+                return PresenceSwitchBlockers.NoRunningTitle;
+            if (PendingSuggestionSlug.Length > 0)
+                return PresenceSwitchBlockers.SuggestionPending;
+            if (!IsKnownCatalogGame || ResolvedSlug.Length == 0)
+                return PresenceSwitchBlockers.NotInCatalog;
+            return PresenceSwitchBlockers.None;
+        }
     }
 }
 
@@ -115,7 +187,8 @@
 {
     /// <summary>
     /// Bundles an apply action with the snapshot it was based on. It also carries the resolved
-    /// slug, resolved title and game key, plus an optional earlier selection.
+    /// slug, resolved title and game key, plus an optional earlier selection. When no action is
+    /// due, it passes on the snapshot's reasons for that.
     /// </summary>
     public sealed class PendingPresenceChange
     {
@@ -144,5 +217,13 @@
         public string ResolvedTitle { get; }
         public string GameKey { get; }
         public PreviousGameSelection? UndoSnapshot { get; }
+
+        /// <summary>
+        /// What kept the snapshot from leading to a switch. Always `None` when there is an action
+        /// to apply, even if the snapshot has blockers of its own.
+        /// </summary>
+        public PresenceSwitchBlockers SwitchBlockers => Action == PsnPresenceApplyAction.None
+            ? Snapshot.SwitchBlockers
+            : PresenceSwitchBlockers.None;
     }
 }
